TryPlayAnimationWithLastAnimCompletion is meant to start the new clip at the pose that mirrors where the previous clip currently is, but its start time is often wrong.

- If the previous clip loops, ping-pongs or clamps forever, its normalized time runs past 1, and the new clip is handed a negative start time.
- The "is the previous clip still running" test looks at the whole component rather than at that clip.
- A clip that was played reversed and has finished is treated as if it ended on its last frame.

The handover should always land on the mirrored pose, so the rider does not snap when switching between a lean and its return.

TryPlayAnimationWithLastAnimCompletion currently reads the last clip's `normalizedTime` and uses it directly as `offSet`. It sets `offSet` to 1 when `m_animation.isPlaying` is false. It then starts the new clip at `1 - offSet`. The intent is a pose handover. The riding code plays RIGHT and then, when the input is released, asks for RIGHT_BACK with this method, so the return lean should begin at the pose the lean had reached. RIGHT at 0.3 should give RIGHT_BACK at 0.7. That mirroring only holds while the value read is a position inside the clip, in [0, 1], and while the fallback matches where the last clip actually rests.

Neither is guaranteed. The first problem is the raw value.
- A legacy AnimationState keeps counting normalized time past 1 for Loop, PingPong and ClampForever clips, and below 0 when running backwards.
- For a looping last clip at 2.3, the present code assigns 1 - 2.3 = -1.3 to the new clip. That is outside the clip entirely.
- A ClampForever clip that has sat at its end for half a cycle reads 1.5 and gives -0.5. Its pose is really the last frame, so the correct start is 0.

The fix is to fold the raw value into the pose it stands for, using the wrap mode in effect:
- Loop repeats, so 2.3 becomes 0.3.
- PingPong bounces, so 1.3 becomes 0.7.
- Everything else clamps to [0, 1]. That covers Once, Clamp and ClampForever.

When the state's wrap mode is Default, the component's own `wrapMode` applies, so I resolve that first. Mathf.Repeat, Mathf.PingPong and Mathf.Clamp01 are all in UnityEngine, which the file already imports. I am putting this in a small private helper next to the method, because the branch on wrap mode would otherwise swamp the handover logic.

The second problem is the liveness check. `m_animation.isPlaying` is true if any clip on the component plays, not specifically the last one. Callers can pass AnimationPlayMode.StopSameLayer, which leaves clips on other layers running. In that case the last clip may already have finished and been rewound by the engine while the component still reports playing. The handover would then read a stale time of 0 and start the new clip at its end. Asking `m_animation.IsPlaying` with the last clip's name checks the thing that actually matters.

The third problem is the fallback itself. Treating a stopped clip as offset 1 assumes it finished on its last frame. That is true for forward playback. PlayAnimationReversed, however, runs a clip at speed -1 from normalized time 1, so when it finishes the pose is its first frame. The mirror of that is the new clip's end.

Example: SIT played reversed to completion, then TryPlayAnimationWithLastAnimCompletion for another clip.
- Today this gives offset 1 and a start of 0.
- The pose-correct start is 1.

The speed set on the state is still there after the clip stops. PlayAnimation and the try variants only reset speed on the clip they are about to play. So a negative speed on the last clip's state reliably tells me it ran backwards. I am using that to pick offset 0 instead of 1.

I considered changing the mirror for a reversed clip that is still running, using its "progress" (1 - normalizedTime) instead of its time. I am rejecting it.
- The method mirrors poses, not progress.
- RIGHT_BACK at t looks like RIGHT at 1 - t regardless of which way RIGHT was moving.
- Keeping normalizedTime for live clips is already correct. Only the folding into range and the stopped-clip fallback are wrong.

I am also leaving the skip conditions (`playOnlyIfNotPlaying`, the same-ID check) alone. They belong to a different concern.

Some behaviour must not move:
- Before anything has played, `m_lastAnimationPlayed` is 0 and that state's speed is the default 1. A stopped clip 0 therefore still gives offset 1 and start 0, as today.
- A forward Once clip read mid-play at 0.3 still yields 0.7.
- The new clip's speed is still set to 1 and it still plays with the given `playMode`.
- `m_lastAnimationPlayed` is still updated, so the existing assertions on RIGHT and RIGHT_BACK hold.

The class header and the comment inside the method currently describe the mirror as the clip's "progress" and the fallback as "nothing playing". I will bring both in line. The comment in PlayAnimationReversed should also say that its negative speed is deliberately left in place and read later.

A test should pin down these cases:
- A looping last clip at 2.3 hands over to a start of 0.7.
- A ClampForever clip past its end hands over to 0.
- A reversed clip that has finished hands over to 1.
- A finished forward clip still hands over to 0 while another layer keeps the component playing.

@@ -3,7 +3,8 @@
  * played. Each call indexes m_animationsName by ID and acts only when m_animationType is LEGACY;
  * with GENERIC, every play call does nothing. The try variants can skip playback when a clip is
  * already playing or when the ID matches the last one. One variant starts the new clip at the
- * mirror of the previous clip's progress.
+ * mirror of the previous clip's current pose, with that pose folded into [0, 1] according to
+ * the clip's wrap mode and taken from its resting frame once it has stopped.
  */
 using UnityEngine;
 
@@ -95,13 +96,19 @@
             }
             if (playAnim)
             {
-				// The new clip starts at the mirror of the last clip's progress: a last clip at
-				// 0.3 gives a start of 0.7. With nothing playing, the offset is 1 and the start is
-				// 0.
-				float offSet = m_animation[m_animationsName[m_lastAnimationPlayed]].normalizedTime;
-				if (!m_animation.isPlaying)
+				// The new clip starts at the mirror of the last clip's pose: a last clip at
+				// 0.3 gives a start of 0.7. Only the last clip itself counts as playing; once it
+				// has stopped it rests on its last frame (offset 1, start 0), or on its first
+				// frame when it was played reversed (offset 0, start 1).
+				AnimationState lastState = m_animation[m_animationsName[m_lastAnimationPlayed]];
+				float offSet;
+				if (m_animation.IsPlaying(m_animationsName[m_lastAnimationPlayed]))
 				{
-					offSet = 1;
+					offSet = GetPoseTime(lastState);
+				}
+				else
+				{
+					offSet = lastState.speed < 0 ? 0 : 1;
 				}
                 m_animation[m_animationsName[animID]].normalizedTime = 1 - offSet;
                 m_animation[m_animationsName[animID]].speed = 1;
@@ -111,6 +118,27 @@
         }
 	}
 
+    // Pose position of a clip as a normalized time within [0, 1]. Legacy states keep counting
+    // past 1 (or below 0 when reversed) for looping, ping-pong and clamp-forever clips, so the
+    // raw value is folded back according to the wrap mode that is in effect.
+    private float GetPoseTime(AnimationState state)
+    {
+        WrapMode wrapMode = state.wrapMode;
+        if (wrapMode == WrapMode.Default)
+        {
+            wrapMode = m_animation.wrapMode;
+        }
+        switch (wrapMode)
+        {
+            case WrapMode.Loop:
+                return Mathf.Repeat(state.normalizedTime, 1);
+            case WrapMode.PingPong:
+                return Mathf.PingPong(state.normalizedTime, 1);
+            default:
+                return Mathf.Clamp01(state.normalizedTime);
+        }
+    }
+
     // Play animation in reverse order
     public void PlayAnimationReversed(int animID, AnimationPlayMode playMode = AnimationPlayMode.Stop)
     {
@@ -118,7 +146,8 @@
         {
             string animName = m_animationsName[animID];
             // Running at speed -1 from normalized time 1 plays the clip from its end back to its
-            // start.
+            // start. The negative speed is left on the state after it stops, which tells
+            // TryPlayAnimationWithLastAnimCompletion that the clip rests on its first frame.
             m_animation[animName].speed = -1;
             m_animation[animName].normalizedTime = 1;
             m_animation.Play(animName, playMode);
